The caption editor's time spinners get out of step with the caption at the edges of their range. At 99 hours, stepping a minute, second or millisecond upward past the top wraps the minutes to 00. At 0 hours, stepping below zero wraps them to 59. In both cases nothing is saved, so the screen shows one time and the caption holds another. In length mode, a caption that ends before it starts shows -1 in several fields, and the next edit can crash or write a negative end time. The displayed times should always be valid and always match what is saved.

Time_ValueChanged relies on the minute, second and millisecond spinners allowing one step past their range: -1 at the bottom, and 60 or 1000 at the top. When a spinner overflows, the handler sets that spinner to its wrapped value with ignoreChangeEvents on. It then moves the next larger spinner by one, which raises the handler again. That second call finds no overflow and reaches UpdateCaption, which saves the caption. Hours are limited to 0 to 99. For the minute overflows, the hour step is therefore guarded by nudHourEnd.Value < 99M or > 0M, and the same guards exist on the start side.

At those limits the chain breaks. The minutes have already been wrapped quietly, the guarded hour step does not run, and no ValueChanged event follows. UpdateCaption is never called. Take an end time of 99:59:59.999 and one click up on the milliseconds. The milliseconds become 0, the seconds go to 60 and become 0, and the minutes go to 60 and become 0. The spinners now read 99:00:00.000, while the caption still holds 99:59:59.999. At the bottom, 0:00:05.000 with the minutes stepped down shows 0:59:05.000, while the caption keeps 0:00:05.000. The next unrelated edit then saves the wrong displayed value, so a time can jump by almost an hour without the user noticing.

The fix is to hold the time at the nearest end of the range instead of wrapping when the hour cannot carry. Above 99 hours the display should read 99:59:59.999, and below zero it should read 0:00:00.000. After clamping, UpdateCaption has to be called directly, because no further event arrives. The first example above then leaves 99:59:59.999 on screen and in the caption. The second becomes 0:00:00.000 in both.

I considered rewriting the handler to rebuild the whole time from the spinners, normalise it, and write it back. StartToTimeSpan already relies on TimeSpan normalising out-of-range parts. That would replace the entire twelve-branch handler, though, and the carry chain works correctly everywhere except these four guarded branches. So I keep the chain and change only the minute branches. When the hour can move, the code behaves exactly as before. When it cannot, a small helper sets the minute, second and millisecond spinners to 59, 59 and 999, or to 0, 0 and 0, with events suppressed, and then calls UpdateCaption. The hour spinner is left alone because it already sits at 99 or 0. One helper shared by the end and start sides keeps the four branches short and identical. The helper takes the NumericUpDown controls as parameters, and System.Windows.Forms is already imported.

The second weakness comes from the same spinners, in UpdateUI's length mode. There the end spinners show ToTimeOffsetted minus FromTimeOffsetted, and each part is clamped with Math.Max against the spinner's Minimum. Take From 0:00:10.000 and To 0:00:07.500. The length is -2.5 s, so Hours 0, Minutes 0, Seconds -2 and Milliseconds -500 become 0, 0, -1 and -1 on screen, which is -0:00:01.001 rather than the real length.

That state is worse than misleading. A keystroke in the text box reaches UpdateCaption, which sets ToTimeOffsetted to start plus EndToTimeSpan. That gives 10 s minus 1.001 s, an end time of 8.999 s, before the start. Any change to another spinner instead enters Time_ValueChanged. The handler finds nudMilliSecondEnd at -1, sets it to 999 and subtracts one from nudSecondEnd, which is already -1. The result, -2, is below what the comments say the spinner allows, so the Value setter probably throws inside an event handler.

I show a negative length as zero instead. The difference is tested against TimeSpan.Zero and replaced by it when smaller, so every part is non-negative and the Math.Max calls are no longer needed. I drop them and rewrite the comment that described the -1 display. Whole days are still dropped, as before. The consequence is that the next edit of such a caption saves an end equal to its start, a zero length, rather than a nonsensical end before the start. I think that is the honest outcome, because the old value cannot be shown in length mode anyway. The absolute end mode is not affected.

The summary of Time_ValueChanged also gains a sentence saying that the hour limits now clamp. The in-body comment about wrapping the minutes while leaving the hour unchanged is replaced, since it would otherwise be false.

For edge cases, clamping at the top is reached not only by stepping the minutes. A seconds or milliseconds overflow cascades into the same minute branch, so all of them end at 99:59:59.999. Clamping happens only when the minutes reach exactly 60 or -1 and the hour sits at its limit. Any other hour value takes the old path unchanged, as do the second and millisecond branches. Because the helper resets ignoreChangeEvents before calling UpdateCaption, the save is not skipped. The start and end sides are handled the same way, and end fields are still checked first.

Tests should pin down several cases. At 99:59:59.999, a millisecond step up leaves both the spinners and the saved caption at that value. At 0:00:00.000, a millisecond step down leaves 0:00:00.000 in both. From 0:00:05.000, a minute step down saves 0:00:00.000. A caption with To before From shows 0:00:00.000 in length mode, and typing a character saves an end equal to the start instead of an end before it.

@@ -82,15 +82,17 @@
 
                 case Modes.SetLength:
                     {
-                        // In length mode the end spinners show To minus From. Each part is clamped
-                        // to the spinner's Minimum, so a negative length shows 0 hours and -1 in
-                        // the other fields rather than throwing. Whole days are dropped because
-                        // only Hours is read.
+                        // In length mode the end spinners show To minus From. A negative length
+                        // cannot be shown, because the spinners only reach -1 for one step of
+                        // carry, so it is shown as zero; the next edit then saves an end equal to
+                        // the start. Whole days are dropped because only Hours is read.
                         ts = c.ToTimeOffsetted - c.FromTimeOffsetted;
-                        nudHourEnd.Value = Math.Max(ts.Hours, nudHourEnd.Minimum);
-                        nudMinuteEnd.Value = Math.Max(ts.Minutes, nudMinuteEnd.Minimum);
-                        nudSecondEnd.Value = Math.Max(ts.Seconds, nudSecondEnd.Minimum);
-                        nudMilliSecondEnd.Value = Math.Max(ts.Milliseconds, nudMilliSecondEnd.Minimum);
+                        if (ts < TimeSpan.Zero)
+                            ts = TimeSpan.Zero;
+                        nudHourEnd.Value = ts.Hours;
+                        nudMinuteEnd.Value = ts.Minutes;
+                        nudSecondEnd.Value = ts.Seconds;
+                        nudMilliSecondEnd.Value = ts.Milliseconds;
                         break;
                     }
             }
@@ -107,6 +109,8 @@
         /// example, seconds going from 59 to 60 are reset to 0 quietly, then minutes += 1 raises
         /// this handler again, which finds no overflow and calls UpdateCaption. End fields are
         /// checked before start fields, and each call handles only the first overflow it finds.
+        /// When the hour cannot carry because it is already 99 or 0, the time is held at
+        /// 99:59:59.999 or 0:00:00.000 instead and saved.
         /// </summary>
         private void Time_ValueChanged(object sender, EventArgs e)
         {
@@ -142,21 +146,29 @@
             }
             else if (nudMinuteEnd.Value == 60M)
             {
-                ignoreChangeEvents = true;
-                nudMinuteEnd.Value = 0M;
-                ignoreChangeEvents = false;
-                // Hours are limited to 0 to 99, so a carry past either end wraps the minutes but
-                // leaves the hour unchanged.
+                // Hours are limited to 0 to 99, so a carry past either end cannot be taken. The
+                // time is then held at the nearest end of the range instead of wrapping.
                 if (nudHourEnd.Value < 99M)
+                {
+                    ignoreChangeEvents = true;
+                    nudMinuteEnd.Value = 0M;
+                    ignoreChangeEvents = false;
                     nudHourEnd.Value += 1M;
+                }
+                else
+                    ClampTime(nudMinuteEnd, nudSecondEnd, nudMilliSecondEnd, true);
             }
             else if (nudMinuteEnd.Value == -1M)
             {
-                ignoreChangeEvents = true;
-                nudMinuteEnd.Value = 59;
-                ignoreChangeEvents = false;
                 if (nudHourEnd.Value > 0M)
+                {
+                    ignoreChangeEvents = true;
+                    nudMinuteEnd.Value = 59;
+                    ignoreChangeEvents = false;
                     nudHourEnd.Value -= 1M;
+                }
+                else
+                    ClampTime(nudMinuteEnd, nudSecondEnd, nudMilliSecondEnd, false);
             }
             else if (nudMilliSecondStart.Value == 1000M)
             {
@@ -188,24 +200,57 @@
             }
             else if (nudMinuteStart.Value == 60M)
             {
-                ignoreChangeEvents = true;
-                nudMinuteStart.Value = 0M;
-                ignoreChangeEvents = false;
                 if (nudHourStart.Value < 99M)
+                {
+                    ignoreChangeEvents = true;
+                    nudMinuteStart.Value = 0M;
+                    ignoreChangeEvents = false;
                     nudHourStart.Value += 1M;
+                }
+                else
+                    ClampTime(nudMinuteStart, nudSecondStart, nudMilliSecondStart, true);
             }
             else if (nudMinuteStart.Value == -1M)
             {
-                ignoreChangeEvents = true;
-                nudMinuteStart.Value = 59;
-                ignoreChangeEvents = false;
                 if (nudHourStart.Value > 0M)
+                {
+                    ignoreChangeEvents = true;
+                    nudMinuteStart.Value = 59;
+                    ignoreChangeEvents = false;
                     nudHourStart.Value -= 1M;
+                }
+                else
+                    ClampTime(nudMinuteStart, nudSecondStart, nudMilliSecondStart, false);
             }
             else
                 UpdateCaption();
         }
 
+
+        /// <summary>
+        /// Holds a time whose hour is already at its limit at the largest (59:59.999) or smallest
+        /// (00:00.000) value below that hour. No further ValueChanged event follows, so the caption
+        /// is saved here.
+        /// </summary>
+        private void ClampTime(NumericUpDown minute, NumericUpDown second, NumericUpDown milliSecond, bool toLargest)
+        {
+            ignoreChangeEvents = true;
+            if (toLargest)
+            {
+                minute.Value = 59;
+                second.Value = 59;
+                milliSecond.Value = 999;
+            }
+            else
+            {
+                minute.Value = 0M;
+                second.Value = 0M;
+                milliSecond.Value = 0M;
+            }
+
+            ignoreChangeEvents = false;
+            UpdateCaption();
+        }
 
         /// <summary>
         /// Every keystroke, and every tag toggle that replaces Text, writes the text back through
